An agency can hand stickers to a sub agent, but it has no way to take a distribution back. If the wrong sub agent, vehicle type or amount is chosen, those stickers stay tied to the sub agent and no longer count as the agency's own stock. Nothing in the program can release them, short of editing the database by hand.

Agencies need to undo one of their own distributions by its number while none of its stickers has been used. The stickers should return to the agency's unassigned stock and the distribution should disappear from the agency's list.

The business class already covers the forward direction. SaveDistribute opens its own CompulsoryManager with a serializable transaction. It takes up to amountPolicy of the agent's stickers whose i_ag_sub is null, s_type matches and f_status is "1", in policy-number order. It creates a c_stick_distribute row under a new running key and stamps each chosen c_stick_web row with i_ag_sub = subAgent and e_distribute_no = the new number. Nothing in the class reverses this. A mistaken distribution leaves stickers out of GetSticker and GetStickersCount for good, because both read only stickers without a sub agent.

The reverse operation belongs here. It rests on the same two tables and the same AgentId scoping as everything else in the class. SaveDistribute already leaves a clean handle on the stickers it touched: every sticker of the batch carries e_distribute_no equal to the distribution's number. To cancel, I find the distribution by number for this agent, find the stickers of this agent with that e_distribute_no, clear both fields on them, and delete the distribution row.

I select the stickers by e_distribute_no, not by the policy range that GetStickerDistribute uses. That method matches on i_ag_sub plus begin..end bounds compared as strings. If the same sub agent ever received two batches whose ranges interleave, that comparison could pick up stickers from another distribution. The stamped number cannot, because SaveDistribute writes exactly that number on exactly the rows it reassigned.

The lookup of the distribution is filtered by agent as well, so an agency can only cancel its own distributions. GetDistributionById does the same, matching both e_distribute_no and i_ag. GetStickerDistribute's lookup, by contrast, is not filtered by agent. I follow GetDistributionById: I trim the incoming number and use SingleOrDefault. A null distributeId therefore throws on Trim, just as it does there, and I say so in the doc comment. An unknown number, or one belonging to another agent, is not an error. The method returns 0 and changes nothing.

Cancelling is only safe while the batch is untouched. This class treats f_status "1" as a sticker that is still available; the two other sticker queries GetStickersCount and GetSticker, and SaveDistribute, all filter on it. If any sticker of the distribution has another status, the sub agent has probably already used it. Returning that sticker to the agency would corrupt stock, and returning only the unused ones would leave a distribution whose n_pol_dist no longer matches its stickers. So the whole cancel is refused with an InvalidOperationException from System, which the file already imports. A partial return is not an option. The surrounding try/catch rethrows, like SaveDistribute's does.

The work runs in the same pattern as SaveDistribute: a separate CompulsoryManager, a serializable transaction, one SaveChanges for both the sticker updates and the removal of the distribution row, then Commit. Serializable isolation keeps a concurrent SaveDistribute from grabbing the freed stickers halfway, and keeps a concurrent use of a sticker from slipping past the status check. When the check throws, the transaction is disposed without Commit and nothing is written. The method returns the number of stickers given back, which is what a caller will want to show the user.

Clearing e_distribute_no back to null assumes the column allows null. Stickers that were never distributed probably carry null there, since SaveDistribute only sets it during distribution; that still has to be checked against the model. I set i_ag_sub to null rather than blank. That way the stickers match GetSticker and SaveDistribute, which only accept null, and GetStickersCount, which accepts null or blank.

Take an example. Distribution "D0001" of this agent gave five stickers to sub agent "S01", all still with f_status "1". Today nothing can undo it: GetStickersCount for that vehicle type stays five lower and GetDistributions keeps listing "D0001". With the new method, cancelling "D0001" returns 5, the five stickers have i_ag_sub and e_distribute_no null, GetStickersCount rises by five, and GetDistributionById("D0001", AgentId) returns null. If one of the five has f_status "2", the call throws and all five stay with "S01".

Two doc comments need to follow. The class summary speaks only of queries scoped to AgentId, but the class now also changes data, so it should mention handing out and taking back stickers. SaveDistribute's summary should say that its result can be reversed while every sticker is still unused. GetStickerDistribute's statement that it returns null for an unknown number stays true: after a cancel the number is unknown.

A test should distribute a batch and cancel it, then check the returned count, that the stickers are free again and counted by GetStickersCount, and that the distribution row is gone. It should also cancel a number that belongs to another agent and expect 0 with no changes. Finally, it should mark one sticker as used, expect InvalidOperationException, and check that no sticker lost its sub agent.

@@ -10,8 +10,8 @@
 namespace Compulsory.Management.Business
 {
     /// <summary>
-    /// Wraps one agent's web profile and the sticker and distribution queries that are scoped to
-    /// AgentId.
+    /// Wraps one agent's web profile and the sticker and distribution queries and changes that
+    /// are scoped to AgentId, including handing stickers to a sub agent and taking them back.
     /// </summary>
     public class Agency
     {  
@@ -151,6 +151,7 @@
         /// <summary>
         /// Assigns up to amountPolicy of the agent's unassigned stickers, lowest policy numbers
         /// first, to subAgent under a new distribution number. Returns null when none are free.
+        /// CancelDistribute reverses a distribution while every sticker in it is still unused.
         /// </summary>
         public Distribution SaveDistribute(String subAgent, EVehicleType eVehicleType, int amountPolicy)
         {
@@ -206,5 +207,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Takes back one of this agent's distributions: its stickers return to the agent with no
+        /// sub agent and no distribution number, and the distribution row is deleted. Returns the
+        /// number of stickers given back, or 0 when the number is unknown for this agent. Throws
+        /// when a sticker of the distribution no longer has status "1". distributeId must not be
+        /// null because it is trimmed here.
+        /// </summary>
+        public int CancelDistribute(String distributeId)
+        {
+            try
+            {
+                // Same pattern as SaveDistribute: the check, the release and the delete share one
+                // serializable transaction, so no sticker can be used or handed out in between.
+                using (var cm = new CompulsoryManager())
+                using (var transaction = cm.Entities.Database.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    var distributeNo = distributeId.Trim();
+                    var distribution = cm.Entities.c_stick_distribute
+                        .SingleOrDefault(i => i.e_distribute_no == distributeNo && i.i_ag == AgentId);
+                    if (distribution == null) return 0;
+                    // SaveDistribute stamps every sticker of the batch with the distribution
+                    // number, so this finds exactly the stickers it reassigned.
+                    var stickWebs = cm.Entities.c_stick_web
+                        .Where(i => i.i_ag == AgentId && i.e_distribute_no == distributeNo)
+                        .ToList();
+                    if (stickWebs.Any(s => s.f_status != "1"))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Distribution {0} has stickers already in use and cannot be cancelled.", distributeNo));
+                    }
+                    foreach (var c in stickWebs)
+                    {
+                        c.i_ag_sub = null;
+                        c.e_distribute_no = null;
+                    }
+                    cm.Entities.c_stick_distribute.Remove(distribution);
+                    cm.Entities.SaveChanges();
+                    transaction.Commit();
+                    return stickWebs.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
